The rounded-rectangle outline always rounds all four corners with the same radius. Drawing code that wants a bar butting against another shape, such as a tab with a flat bottom or a segment rounded on one side only, cannot get that outline and would have to patch the point list afterwards. Let the caller of GetPoints say which corners should stay square while the rest are rounded. Calls that pass only a rectangle and a radius must keep returning the same points in the same order, and the clockwise order must hold for mixed corners too.

GetPoints builds the outline corner by corner: it adds the end point of one straight edge, asks InterpolationCircle.GetQuarter for an arc, appends the arc, and adds the point where the next edge starts. This happens unconditionally for RightTop, RightBottom, LeftBottom and LeftTop. The only inputs are the rectangle and one radius, so a caller has no means of saying that a particular corner should be left alone. The nearest thing available is a radius of zero or less, which flattens all four at once.

A caller who wants a flat bottom would therefore have to take the finished list and cut the arc points back out. That is awkward, because the list carries no marks showing where an arc begins and ends, and the number of points in an arc is GetQuarter's business. The knowledge of which corner is being produced exists only inside this method, so the choice belongs here.

I consider giving each corner its own radius. It is more general, but every edge end point would then depend on a different value, the clamping would have to be repeated per corner, and a zero radius in the middle of the outline would produce coincident points unless each corner were guarded. Square or rounded is the distinction that is really missing, and one shared radius keeps the edge end points exactly as they are. If differing radii are ever wanted, this does not stand in the way.

For naming the corners, the method already uses EightWayDirection with RightTop, RightBottom, LeftBottom and LeftTop, so a new flags type would only duplicate that vocabulary. A trailing params array of that type lets a caller list the square corners directly. It also keeps the two-argument form valid: MarkerLineDrawer and TrackLineDrawer both call GetPoints(r, cornerRadius), and for them the array is simply empty, so every corner takes the arc branch with the same centre, radius and direction as today. A direction that is not a corner matches none of the four checks and has no effect, which I state in the method's comment.

The four arc calls differ only in the direction they pass and in which edges the centre is measured from. Rather than put the same condition around each of them, I move the work into one helper, AddCorner, which derives left or right and top or bottom from the direction. If the corner is listed as square it adds the true corner of the rectangle; otherwise it appends the arc centred one radius in from both edges. Array.IndexOf does the lookup, which needs the System namespace imported.

Take a rectangle at (0, 0) of 100 by 40 with radius 10. Today the bottom right always goes from (100, 30) through an arc centred at (90, 30) to (90, 40), and the bottom left from (10, 40) through an arc centred at (10, 30) to (0, 30). With RightBottom and LeftBottom named as square, the stretch becomes (100, 30), (100, 40), (90, 40), (10, 40), (0, 40), (0, 30). The top corners still get their arcs around (90, 10) and (10, 10). With no corners named, the arcs are requested with the same values as before, so the list is the same.

A square corner keeps the two edge points on either side of it, which lie on the straight edges and so do not alter the shape. I could drop them for a shorter list, but then each corner's surroundings would depend on its state, for no visible gain. LeftTop deserves a separate look, because nothing follows its arc. When it is square the list ends on the rectangle's own corner, (0, 0) in the example, and closing the figure back to the first point at (10, 0) runs along the top edge. The comment there says the list ends on the arc, which would no longer always be true, so it has to cover both cases.

The radius limit stays at half the shorter side even when only some corners are rounded. A bar rounded on its top alone could in principle take a larger radius, but changing the limit according to the corners would make the same radius look different from one call to the next. A radius of zero or less still yields plain corners, so naming square corners changes nothing there. The description at the top of the file needs a sentence about square corners.

A test should pin three things. The two-argument call should give the same list as one with an empty set of square corners. Each corner named alone should put the exact rectangle corner between its neighbouring edge points, with LeftTop checked as the last point. Finally, with all four named and radius 10, the example should give twelve points in clockwise order: eight edge points and four corners, starting at (10, 0) and ending at (0, 0).

@@ -3,8 +3,10 @@
  * interleaved with quarter-circle arcs from InterpolationCircle. With Y growing downward, the
  * outline runs clockwise: the top edge left to right, the right edge downward, the bottom edge
  * right to left, then the left edge upward. The radius is clamped to half the shorter side, and a
- * radius of zero or less yields the four plain corners.
+ * radius of zero or less yields the four plain corners. Corners that the caller names as square get
+ * the rectangle's own corner point in place of the arc.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Utility;
@@ -20,7 +22,11 @@
 	 */
     internal static class InterpolationRoundRect
     {
-        public static List<PointF> GetPoints(RectangleF r, float cornerRadius)
+        /**
+         * squareCorners 列出需要保持直角的角（LeftTop、RightTop、RightBottom、LeftBottom），
+         * 其余的角按 cornerRadius 生成圆角。不指定时四个角全部为圆角，其他方向值会被忽略。
+         */
+        public static List<PointF> GetPoints(RectangleF r, float cornerRadius, params EightWayDirection[] squareCorners)
         {
             List<PointF> pts = null;
 
@@ -44,36 +50,46 @@
             pts = new List<PointF>();
             AddPoint(pts, r.X + cornerRadius, r.Y);
             AddPoint(pts, r.Right - cornerRadius, r.Y);
-            // Each arc is centred one radius in from both edges of its corner; here that centre is
-            // (Right - r, Y + r).
-            List<PointF> tempPts = InterpolationCircle.GetQuarter(
-                (double)(r.Right- cornerRadius), (double)(r.Y+ cornerRadius), cornerRadius, EightWayDirection.RightTop, false);
-            pts.AddRange(tempPts);
+            AddCorner(pts, r, cornerRadius, EightWayDirection.RightTop, squareCorners);
             AddPoint(pts, r.Right, r.Y + cornerRadius);
 
             // 右下侧。
             AddPoint(pts, r.Right, r.Bottom - cornerRadius);
-            tempPts = InterpolationCircle.GetQuarter(
-                (double)(r.Right - cornerRadius), (double)(r.Bottom - cornerRadius), cornerRadius, EightWayDirection.RightBottom, false);
-            pts.AddRange(tempPts);
+            AddCorner(pts, r, cornerRadius, EightWayDirection.RightBottom, squareCorners);
             AddPoint(pts, r.Right - cornerRadius, r.Bottom);
 
             // 下左侧。
             AddPoint(pts, r.X + cornerRadius, r.Bottom);
-            tempPts = InterpolationCircle.GetQuarter(
-                (double)(r.X + cornerRadius), (double)(r.Bottom - cornerRadius), cornerRadius, EightWayDirection.LeftBottom, false);
-            pts.AddRange(tempPts);
+            AddCorner(pts, r, cornerRadius, EightWayDirection.LeftBottom, squareCorners);
             AddPoint(pts, r.X, r.Bottom - cornerRadius);
 
             // 左上侧。
             AddPoint(pts, r.X, r.Y + cornerRadius);
-            tempPts = InterpolationCircle.GetQuarter(
-                (double)(r.X + cornerRadius), (double)(r.Y + cornerRadius), cornerRadius, EightWayDirection.LeftTop, false);
-            // Unlike the other three corners, no explicit end point follows this last arc, so the
-            // list ends on the arc near the top-left corner.
-            pts.AddRange(tempPts);
+            // Unlike the other three corners, no explicit end point follows this last one, so the
+            // list ends on the arc near the top-left corner, or on that corner itself if it is square.
+            AddCorner(pts, r, cornerRadius, EightWayDirection.LeftTop, squareCorners);
 
             return pts;
+        }
+
+        private static void AddCorner(List<PointF> pts, RectangleF r, float cornerRadius,
+            EightWayDirection corner, EightWayDirection[] squareCorners)
+        {
+            bool left = corner == EightWayDirection.LeftTop || corner == EightWayDirection.LeftBottom;
+            bool top = corner == EightWayDirection.LeftTop || corner == EightWayDirection.RightTop;
+
+            if (Array.IndexOf(squareCorners, corner) >= 0)
+            {
+                // 保持直角，只添加矩形的顶点。
+                AddPoint(pts, left ? r.X : r.Right, top ? r.Y : r.Bottom);
+                return;
+            }
+
+            // Each arc is centred one radius in from both edges of its corner; for the top-right
+            // corner that centre is (Right - r, Y + r).
+            float x = left ? r.X + cornerRadius : r.Right - cornerRadius;
+            float y = top ? r.Y + cornerRadius : r.Bottom - cornerRadius;
+            pts.AddRange(InterpolationCircle.GetQuarter((double)x, (double)y, cornerRadius, corner, false));
         }
 
         private static void AddPoint(List<PointF> pts, double x, double y)
